When someone types something like 8/30 into Start Time or Finish Time, it is taken as midnight without any warning, so the work can be scheduled for hours nobody chose. Text that gives a date but no time should get the usual invalid-time message, while ordinary times keep working.

`ParseTime` hands the raw text to `DateTime.TryParse`, under the current culture and then the invariant one, and keeps only `parsed.TimeOfDay`. That parser accepts dates as readily as times, and a date without a time comes back as midnight. The comment even states that a bare date parses as midnight. A slip such as a slash for a colon therefore yields 00:00 on the picked date instead of the message that a valid time is needed.

With 1 September picked and en-US as the current culture, "8/30" parses as 30 August. Today the method returns 1 September 00:00; it should throw the existing "must be a valid time, such as 8:00 AM or 14:30." error instead. "2:30 PM" gives 14:30 on the picked date before and after. A deliberate "00:00" or "12:00 AM" has to stay valid, so I can't simply refuse every midnight result.

`DateTimeStyles.NoCurrentDateDefault` tells the two apart: text holding only a time lands on 0001-01-01, while a typed date keeps its own. I put that check in a small helper that runs once per culture, so text that one culture reads as a bare date still gets a chance to be read as a time by the other. A fixed list of formats passed to `TryParseExact` would be stricter, but it would turn away spellings that work today. Since the helper names the culture and style types several times, I import `System.Globalization` rather than spell them out in full.

Text with both a date and a time, such as "8/30 2:30 PM", still gives 14:30 on the picked date. The one cost is a date typed together with an explicit midnight: "8/30 00:00" looks the same as a bare date after parsing, so it is now refused, and the comment says so. Midnight alone covers that need. Tests should pin "8/30" as rejected, "00:00" as accepted, "2:30 PM" as 14:30, and a date with an afternoon time as still accepted.

@@ -7,6 +7,7 @@
  * exposes SavedId and closes with DialogResult true. Entries loaded as Completed have their
  * status, job link and work type locked.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoLor.App.Models;
@@ -196,11 +197,23 @@
     private static DateTime ParseTime(DateTime date, string raw, string label)
     {
         // The current culture is tried first, then the invariant culture. Only the time of day is
-        // kept, so "2:30 PM" becomes 14:30 on the picked date, and a bare date parses as midnight.
-        if (!DateTime.TryParse(raw, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var parsed) &&
-            !DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+        // kept, so "2:30 PM" becomes 14:30 on the picked date. A bare date is not a valid time.
+        if (!TryParseTimeOfDay(raw, CultureInfo.CurrentCulture, out var time) &&
+            !TryParseTimeOfDay(raw, CultureInfo.InvariantCulture, out time))
             throw new InvalidOperationException($"{label} must be a valid time, such as 8:00 AM or 14:30.");
-        return date.Date.Add(parsed.TimeOfDay);
+        return date.Date.Add(time);
+    }
+
+    /// <summary>
+    /// Returns false for text that does not parse and for a date without a time of day. A date
+    /// typed with an explicit midnight looks the same as a bare date and is refused too.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string raw, CultureInfo culture, out TimeSpan time)
+    {
+        // NoCurrentDateDefault puts time-only text on 0001-01-01, so any other date was typed.
+        var valid = DateTime.TryParse(raw, culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out var parsed);
+        time = parsed.TimeOfDay;
+        return valid && (parsed.Date == DateTime.MinValue || time != TimeSpan.Zero);
     }
 
     /// <summary>
